The two lightning coroutines each pick a random prefab and spawn it from the SuperLightningPool with the same copied lines. The small-bolt routine also ignores its own array parameter and reads the `lightnings` field directly. I want the spawning in one place, each routine to use the array it is given, and the unused counters gone, with no change to what players see or hear.

Both `strikeLightning` and `strikeLightningBig` do the same thing in their loops. They index a prefab array with `Random.Range(0, Length)`, spawn that prefab's transform from `PoolManager.Pools["SuperLightningPool"]` at the prefab's own position and rotation, move it, and call `StartFadeOut` on its `SelfFadeOut`. The only differences are the array, the target position, the fade time, the delay and the bolt count. The spawn line is long, so any change to how bolts come out of the pool has to be made twice and kept in step by hand. There is a second problem in `strikeLightning`. It takes `GameObject[] obj` but never reads it and goes to the `lightnings` field instead, so the parameter misleads. Both routines also keep an `int i` that is incremented and never read.

I plan a small private helper that takes a prefab array, picks a random element and returns the spawned `Transform`. Each loop keeps its own position assignment and its own `StartFadeOut` call. I could pass the position and fade time into the helper as well. That would put the position argument, with its `Random.Range(-16f, 16f)`, before the prefab pick, and so change the order of the two random draws in the small loop. Keeping the pick first, then the position, then the fade leaves each loop doing exactly what it does now, in the same order. The duplication that matters, the array indexing and the pool spawn, still collapses into one place.

`strikeLightning` will pass `obj` to the helper. `spWpStart` already passes `lightnings` as that argument, so the array in use stays the same. The comment that says the pick comes from the `lightnings` field becomes false, so it moves to the helper and describes the array argument. The note that `Random.Range` excludes its upper bound also moves there, because that is where the indexing happens now. The `i` counters go. The `curCount`/`strikeCount` checks, the waits, `isBigStriking` and the sound and shot routine at the end of the big loop stay exactly as they are. The helper does not guard against an empty array. Today an empty array would throw an IndexOutOfRangeException at the same indexing step, and that stays the same.

Here are two examples with the stage setup, which uses two small prefabs and one big prefab. In the small loop, `Random.Range(0, 2)` gives 0 or 1 both before and after the change. The bolt is then moved to, for example, (7.3, -5.5, -4). The fade is 0.05 with 15 bolts 0.1 s apart, so the last bolt falls at 1 + 14 × 0.1 = 2.4 s both times. In the big loop with the player at x = 3, the only index is 0. The bolt goes to (3, 0, 0) and fades over 0.3, and the shot routine still starts at 5.7 s.

A test should check a few things. A `spWpStart` run spawns exactly `strikeCount` small and `strikeCountBig` big bolts from the pool. Every small bolt lies on y -5.5, z -4 with x in [-16, 16]. Big bolts follow the player's x. A test should also show that an array passed as the small routine's argument is the one actually used.

@@ -45,27 +45,30 @@
 		if (strikeBigRoutine != null) StopCoroutine(strikeBigRoutine);
 	}
 
+	// Spawns a random prefab from prefabs out of the SuperLightningPool at the prefab's own
+	// position and rotation. The int Random.Range excludes its upper bound, so the index runs
+	// from 0 to Length - 1.
+	Transform spawnBolt(GameObject[] prefabs)
+	{
+		GameObject lightningObj = prefabs[Random.Range(0, prefabs.Length)];
+		return PoolManager.Pools["SuperLightningPool"].Spawn(lightningObj.transform, lightningObj.transform.position, lightningObj.transform.rotation);
+	}
+
 	IEnumerator strikeLightning(GameObject[] obj, float fadeOutTime, float delayTime)
 	{
 		int curCount = 0;
-		int i = 0;
 
 		yield return new WaitForSeconds(1f);
 
 		while (true)
 		{
-			// Picks from the lightnings field; the int Random.Range excludes its upper bound, so
-			// the index runs from 0 to Length - 1.
-			GameObject lightningObj = lightnings[Random.Range(0, lightnings.Length)] ;
-			Transform lightning = PoolManager.Pools["SuperLightningPool"].Spawn(lightningObj.transform, lightningObj.transform.position, lightningObj.transform.rotation);
+			Transform lightning = spawnBolt(obj);
 
 			// x lies in [-16, 16] on the line y -5.5, z -4, replacing the prefab position used at
 			// spawn.
-			Vector3 pos = new Vector3(Random.Range(-16f, 16f), -5.5f, -4f);
-			lightning.position = pos;
+			lightning.position = new Vector3(Random.Range(-16f, 16f), -5.5f, -4f);
 
 			lightning.GetComponent<SelfFadeOut>().StartFadeOut(fadeOutTime);
-            i++;
 			curCount++;
 
             // The count is checked before the wait, so strikeCount 15 gives 15 bolts and 14 gaps:
@@ -86,20 +89,16 @@
 		isBigStriking = true;
 
 		int curCount = 0;
-        int i = 0;
 
         yield return new WaitForSeconds(1f);
 
         while (true)
         {
-            GameObject lightningObj = lightningBigs[Random.Range(0, lightningBigs.Length)];
-            Transform lightning = PoolManager.Pools["SuperLightningPool"].Spawn(lightningObj.transform, lightningObj.transform.position, lightningObj.transform.rotation);
+            Transform lightning = spawnBolt(lightningBigs);
 
-            Vector3 pos = new Vector3(playerBody.transform.position.x, 0f, 0f);
-            lightning.position = pos;
+            lightning.position = new Vector3(playerBody.transform.position.x, 0f, 0f);
 
             lightning.GetComponent<SelfFadeOut>().StartFadeOut(fadeOutTime);
-            i++;
             curCount++;
 
             if (curCount == strikeCountBig)
